Midavik ads are picked purely by weight, with no memory of what was handed out before. A heavily weighted ad can therefore appear several times in a row while others are waiting, which is tiresome for players and wastes the other ads. By default, the same midavik ad should not come up twice running as long as another one can be shown. Designers should be able to set in the ads config how many other ads must come in between, or switch this off. Weights should still decide among the remaining ads, and a lone ad must keep appearing.

GetRandomMidavikAdInstance collects the Weight of every entry in MidavikAds, sums those weights, rolls between 1 and the total, and instantiates the prefab of the entry the roll lands on. Nothing survives the call, so each pick is independent of the one before it. That is fair over a long run, but players meet ads one at a time, and independent picks cluster on the heaviest entry.

The example already in the method shows how strong the clustering is. With weights 10 and 30 the roll is in 1..40, and 11..40 picks index 1. If index 1 has just been shown, it still holds 30 of the 40 possible rolls, so three times out of four the player gets the same ad again. With weights 10, 30 and 60 the last entry follows itself in 60 rolls out of 100.

I want the config to remember which ads it handed out most recently and keep them out of the next pick. The least disruptive way is to leave the roll alone and work on the list of weights, which is already a private copy made for this one call. If a recent ad counts as weight 0 before the total is taken, the roll shrinks to match and the entry cannot win, since the roll starts at 1. The Weight values stored in the configs stay untouched. Rolling again until a different ad comes up would be shorter, but it needs an escape for the case where no different ad exists, and its number of attempts is unbounded when one weight dominates.

With the new lines and weights 10 and 30, a pick that follows index 1 works on 10 and 0, so the roll is in 1..10 and index 0 comes up every time. The pick after that works on 0 and 30 and returns index 1. With 10, 30 and 60 after index 2, the weights become 10, 30 and 0, the roll is in 1..40, and the first two entries keep their one to three ratio.

This has a price that I accept knowingly: with only two ads the default makes them alternate strictly, so their long-run shares become equal whatever their weights are. More generally, holding ads back flattens the shares of heavy entries. That follows directly from not repeating an ad, and it is why the distance has to be a setting, MidavikAdRepeatGap, and not a fixed rule. A value of 0 holds nothing back and gives the purely weighted pick again. The default is 1, because a setting that starts switched off would leave the repetition in place for every existing config. Assets saved before the field exists should pick up that initial value when Unity loads them.

The dangerous case is holding back everything that can be picked. I walk the history from newest to oldest and, before each step, add up the weight that would remain among the other ads. If none remains, I stop. A single ad therefore keeps appearing, and so does the only ad with a positive weight among entries of weight 0. Going newest first matters when the gap is larger than the list allows: the ad shown longest ago is the one that becomes available again. An empty MidavikAds list still fails at the same lookup as before.

The history stores the configs themselves and not their indices. The game scene host assigns a new MidavikAds list to its config in code, and an index remembered from an earlier list could then block an unrelated ad. A config that is no longer in the list simply matches nothing. I compare with Equals and do not read the prefabs, so an entry with a missing prefab causes no trouble merely by being compared.

The history is runtime state and must not end up in the asset, so the field is marked NonSerialized. I record an ad only after Instantiate has returned, so a failed instantiation does not count as shown. The history is trimmed to the gap each time, which keeps it short, and a gap below zero set from code is treated as zero. RestartManager calls the method without arguments and needs no change.

A test should pin down that two ads with positive weights never repeat at a gap of 1, that three ads at a gap of 2 settle into a fixed rotation, and that a lone ad is returned every time. It should also check that a gap of 0 allows repeats, that an entry of weight 0 never appears even when the others are recent, and that the Weight values are unchanged after many picks.

@@ -7,6 +7,9 @@
 {
     [Header("Midavik ads")]
 	public List<MidavikAdConfig> MidavikAds;
+    [Tooltip("How many other midavik ads are shown before the same one may return. 0 picks by weight only.")]
+    [Range(0, 10)]
+    public int MidavikAdRepeatGap = 1;
     
     [Header("Offline ad")] 
     public MidavikAd OfflineAdPrefab;
@@ -23,6 +26,10 @@
     [Range(0, 100)]
     public int MidavikAdWeight = 33;
 
+    // Midavik ads handed out last, oldest first. Runtime state only, never saved into the asset.
+    [NonSerialized]
+    private List<MidavikAdConfig> _recentMidavikAds = new List<MidavikAdConfig>();
+
     //Making sure this is always an midavik ad, since the long ad and short ad are special cases
     internal MidavikAd GetRandomMidavikAdInstance()
     {
@@ -37,6 +44,9 @@
             midavikAdWeights.Add(midavikAdConfig.Weight);
         }
         
+        // Recent ads count as weight 0 for this pick only; the configs keep their weights.
+        HoldBackRecentMidavikAds(midavikAdWeights);
+
         foreach (int weight in midavikAdWeights)
         {
             totalMidavikAdWeight += weight;
@@ -46,6 +56,7 @@
         int currentWeight = 0;
         
         // Example: weights 10, 30 give a roll in 1..40; 1..10 picks index 0, 11..40 picks index 1.
+        // With index 1 held back the weights are 10, 0 and every roll in 1..10 picks index 0.
         int randomWeight = Random.Range(1, totalMidavikAdWeight + 1);
 
         for(randomMidavikAdIndex = 0; randomMidavikAdIndex < midavikAdWeights.Count; randomMidavikAdIndex++)
@@ -60,8 +71,55 @@
         // An empty MidavikAds list leaves the index at 0 and throws here.
         MidavikAdConfig config = MidavikAds[randomMidavikAdIndex];
         Transform adTransform = Instantiate(config.MidavikAdPrefab.transform);
+        RememberMidavikAd(config);
         MidavikAd ad = adTransform.GetComponent<MidavikAd>();
         return ad;
+    }
+
+    // Sets the weight of recent ads to 0, newest first, as far back as MidavikAdRepeatGap reaches.
+    // Stops before a step that would leave no ad to pick.
+    private void HoldBackRecentMidavikAds(List<int> midavikAdWeights)
+    {
+        int oldestIndex = Mathf.Max(0, _recentMidavikAds.Count - MidavikAdRepeatGap);
+
+        for (int recentIndex = _recentMidavikAds.Count - 1; recentIndex >= oldestIndex; recentIndex--)
+        {
+            MidavikAdConfig recentAd = _recentMidavikAds[recentIndex];
+            int remainingWeight = 0;
+
+            for (int i = 0; i < midavikAdWeights.Count; i++)
+            {
+                if (!MidavikAds[i].Equals(recentAd))
+                {
+                    remainingWeight += midavikAdWeights[i];
+                }
+            }
+
+            if (remainingWeight <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < midavikAdWeights.Count; i++)
+            {
+                if (MidavikAds[i].Equals(recentAd))
+                {
+                    midavikAdWeights[i] = 0;
+                }
+            }
+        }
+    }
+
+    // Adds the ad to the history and drops the oldest entries beyond MidavikAdRepeatGap.
+    private void RememberMidavikAd(MidavikAdConfig midavikAdConfig)
+    {
+        _recentMidavikAds.Add(midavikAdConfig);
+
+        int surplus = _recentMidavikAds.Count - Mathf.Max(0, MidavikAdRepeatGap);
+        if (surplus > 0)
+        {
+            _recentMidavikAds.RemoveRange(0, surplus);
+        }
     }
 
     /// <summary>
